An incident credential whose issue or expiry date is an empty string is still serialized with a blank date, although both members are meant to be left out when unset. An empty date should count as no date: omitted from the message, and null when read back.

IssueDate and ExpireDate are both marked EmitDefaultValue = false, so the intent is that a credential without one of these dates carries no such member at all. The default of a string is null, though, and both are plain auto-properties that keep whatever they are given. An empty string is not the default, so it is written out as a blank value where the format comment promises a full timestamp. The incident handler fills both members directly from string date fields, and a credential that never expires could probably arrive there with an empty one.

I want the two properties to settle this themselves, by turning an empty string into null when it is assigned. Guarding each assignment in the handler would spread the rule over several places and miss the next caller. A conditional serialization method would depend on which serializer is in use, whereas a null value works with the attribute that is already there. This needs a backing field for each property. Those fields carry no DataMember, so the contract keeps the same member names, and the attributes stay on the public properties.

With the present lines, assigning "" to ExpireDate reads back as "" and the message holds a blank ExpireDate. Afterwards it reads back as null and the member is omitted. Assigning "2024-05-01T00:00:00.000Z" gives exactly that string before and after, and null stays null. A string of only spaces is still kept as it is; I limit the rule to the empty string because that is the plain form of an unset date, and other malformed text should not vanish silently.

The visible difference for callers is null where they used to read back an empty string. The DateTime views parse these strings, so they now receive null in that case, and it still has to be checked that the parsing helper treats null no worse than empty. A test should serialize a credential with both dates empty and find neither member, then do the same with real dates and find both unchanged. It should also deserialize a message with a blank date and expect null, since that passes through the same setters.

@@ -28,9 +28,15 @@
         // CCYY-MM-DDThh:mm:ss.sss and 2 characters for the timezone
         public string IssueDate
         {
-            get;
-            set;
+            get { return issueDate; }
+            set
+            {
+                // EmitDefaultValue = false only omits null, so an empty date is stored as null
+                issueDate = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
+        private string issueDate;
+
         /// <summary>
         /// Not serialized. This DateTime view parses IssueDate on read and overwrites it with the
         /// formatted value on write, and ExpireDateDT does the same for ExpireDate.
@@ -45,9 +51,15 @@
         // CCYY-MM-DDThh:mm:ss.sss and 2 characters for the timezone
         public string ExpireDate
         {
-            get;
-            set;
+            get { return expireDate; }
+            set
+            {
+                // EmitDefaultValue = false only omits null, so an empty date is stored as null
+                expireDate = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
+        private string expireDate;
+
         [Browsable(false)]
         public DateTime ExpireDateDT
         {
